Leaving cover currently switches every entry in ControlComponents on, whatever state it was in before. A behaviour that was deliberately disabled before the player went into cover, such as a weapon script turned off by a cutscene, comes back on when the player leaves cover. A control component destroyed while in cover makes the exit throw partway through the list. If the controller is destroyed mid-cover, the controls stay locked and the owner keeps calling into a dead controller. On exit, each control should return to the state it had before it was suppressed. Destroyed entries should be skipped, and destroying the controller should release everything cleanly.

In Start, the controller subscribes three anonymous lambdas to the owner's cover events. OnMovingToCover and OnEnteringCover both call EnableControlComponents(false). OnExitedCover calls EnableControlComponents(true). EnableControlComponents walks the ControlComponents list and writes the same value into every entry's enabled flag. So the suppression is a blunt on/off switch with no memory. Whatever the components looked like before the player went into cover is lost the moment they are disabled.

That causes the main bug. Take ControlComponents holding A (enabled) and B (disabled on purpose by some other system). Moving to cover sets A and B to false, entering cover sets them to false again, and exiting sets both to true. B is now running even though nothing asked for it, and the controller silently overrode another system's decision. For control components, which are usually the scripts that read movement or firing input, that lets the player act when they should not.

The second problem is Unity object lifetime. A component in the list can be destroyed while the player sits in cover, for example a weapon script on a dropped weapon. Writing component.enabled on a destroyed MonoBehaviour throws a MissingReferenceException. That throw aborts the foreach, so every entry after the dead one stays disabled. The exit handler then crashes midway and leaves controls half-locked.

The third problem comes from the lambdas. They cannot be unsubscribed, and the controller never tries. If the controller is destroyed while the owner lives on, the owner still holds closures over the dead controller and keeps invoking EnableControlComponents on it. Worse, if the controller goes away while the player is in cover, nothing ever re-enables the control components. The player is stuck without input.

The fix I want is to remember, per component, the enabled state it had at the moment it was first suppressed, and to write exactly that state back on exit. I keep the saved states in a list of KeyValuePair<MonoBehaviour, bool> rather than a Dictionary. The old code enabled components in list order, so OnEnable callbacks fired in that order. A list keeps restore order equal to recording order, which for a fresh cover cycle is the ControlComponents order. The lists involved are a handful of entries, so a linear HasSavedState lookup costs nothing worth caring about, and System.Collections.Generic is already imported.

Recording must happen only on the first suppression of a cover cycle. The event sequence normally fires OnMovingToCover and then OnEnteringCover. If the second call re-recorded, it would capture false for everything, and the restore would leave all controls off, which is worse than today. So SuppressControlComponents records a component only when HasSavedState says it has no entry yet, and then disables it unconditionally. A component appended to ControlComponents between the two events is still recorded with its real state on the second call, so it gets restored as well.

RestoreControlComponents iterates the saved list, not ControlComponents. A component removed from the list while in cover was still disabled by this controller, so it should still get its state back. Destroyed entries are skipped with a Unity null check on the key; the overloaded equality makes a destroyed MonoBehaviour compare equal to null. The saved list is then cleared, which ends the cycle. Suppression also skips null entries, so a destroyed component left in the list never reaches component.enabled in either direction.

To make unsubscription possible, the three lambdas become named handler methods with the same parameter types the lambdas spelled out, fully qualified as the file already does. Method group conversion then works with whatever delegate type the owner's events use, as long as the signatures match, which the explicit lambda parameter types suggest they do. A new OnDestroy removes those handlers from the owner and then calls RestoreControlComponents. If the controller dies mid-cover, the controls go back to their earlier states instead of staying locked. The unsubscription sits behind an Owner null check. If the owner is a Unity object destroyed in the same teardown, it probably compares equal to null and there is nothing left to detach from.

I considered keeping EnableControlComponents and just adding a restore flag. But the two directions now behave differently: one records and disables, the other writes back saved values. One boolean-driven method would hide that asymmetry. Two methods with honest names read better, and EnableControlComponents is private, so nothing outside depends on it.

One behaviour change is visible to callers. Today OnExitedCover turns every listed component on even if no suppression happened before it. After the change, an exit with nothing saved leaves the components untouched, because there is no earlier state to return to. In the normal flow an entry event always precedes the exit, so the visible result there is the same except for components that were already off. Those now stay off, which is the point. The task states this directly.

Another edge case: a component that some other script turns on while the player is in cover is reset to its saved state on exit. The old code forced everything to true anyway, so this is no less respectful of outside changes than before, and it matches what "restore" means. If a cover attempt is abandoned without an exit event, the saved states simply persist. The next cover cycle finds them already recorded and keeps the original values, which is better than recording false. The old code also left controls disabled in that case, so nothing regresses.

Two comments become false and need mending. The class header says the events "re-enable them on exit"; it now has to say the components are restored to their earlier state and that the handlers are unhooked on destroy. The ControlComponents doc says every listed behaviour is toggled by the cover events. It should now say that entries are restored rather than forced on, and that destroyed entries are skipped. The list itself must still be non-null, because SuppressControlComponents still iterates it directly.

A test should pin down several things. First, with A enabled and B disabled, firing moving, entering and then exited leaves A enabled and B disabled; before the change B ended up enabled. Second, firing OnEnteringCover after OnMovingToCover does not overwrite the recorded true with false. Third, destroying a listed component while in cover and then exiting throws nothing and restores the other entries; before the change, the entries after the destroyed one stayed off. Fourth, destroying the controller while in cover re-enables A, and later owner events no longer touch the list.

@@ -1,7 +1,9 @@
 /*
  * Handles entering and leaving cover from player input. Start copies the hidden tuning values onto
  * the owner and hooks events that disable ControlComponents while moving to or entering cover and
- * re-enable them on exit. Each frame, Update first places or removes the entry-highlight object.
+ * restore each of them to the enabled state it had before on exit; OnDestroy unhooks those events
+ * and restores any components still suppressed. Each frame, Update first places or removes the
+ * entry-highlight object.
  * It then toggles cover on the entry button, and tries a direct cover entry on the rapid-entry
  * button while the owner is out of cover.
  */
@@ -30,10 +32,16 @@
     [HideInInspector] public string RapidEntryButtonName;
 
     /// <summary>
-    /// Every listed behaviour is toggled by the cover events, so the list must not be null when
-    /// they fire.
+    /// Every listed behaviour is disabled by the cover events and put back to its earlier enabled
+    /// state on exit, so the list must not be null when they fire. Destroyed entries are skipped.
     /// </summary>
     public List<MonoBehaviour> ControlComponents;
+
+    /// <summary>
+    /// Enabled state of each control component when it was first suppressed in the current cover
+    /// cycle, in recording order; empty while the components are not suppressed.
+    /// </summary>
+    private readonly List<KeyValuePair<MonoBehaviour, bool>> savedControlStates = new List<KeyValuePair<MonoBehaviour, bool>>();
     private GameObject highlightGameObjectInstance;
     private CoverObject oldCoverObject;
 
@@ -45,9 +53,9 @@
 
     public void Start()
     {
-        Owner.OnMovingToCover += (object sender, Irrelevant.Assets.CoverSystem.CoverUser.Components.Entering.Interfaces.Entering.EventArgs.OnMovingToCoverArgs args) => EnableControlComponents(false);
-        Owner.OnEnteringCover += (object sender, Irrelevant.Assets.CoverSystem.CoverUser.Components.Entering.Interfaces.Entering.EventArgs.CoverEntryEventArgs args) => EnableControlComponents(false);
-        Owner.OnExitedCover += (object sender, EventArgs args) => EnableControlComponents(true);
+        Owner.OnMovingToCover += HandleMovingToCover;
+        Owner.OnEnteringCover += HandleEnteringCover;
+        Owner.OnExitedCover += HandleExitedCover;
 
         Owner.MoveToSpeed = MoveToSpeed;
         Owner.MoveToDistance = MoveToDistance;
@@ -104,6 +112,21 @@
         {
             Owner.EnterCover();
         }
+    }
+
+    public void OnDestroy()
+    {
+        // The owner may outlive this controller, so the handlers are unhooked to stop it from
+        // toggling components on behalf of a destroyed controller.
+        if (Owner != null)
+        {
+            Owner.OnMovingToCover -= HandleMovingToCover;
+            Owner.OnEnteringCover -= HandleEnteringCover;
+            Owner.OnExitedCover -= HandleExitedCover;
+        }
+
+        // Controls suppressed for cover would otherwise stay disabled for good.
+        RestoreControlComponents();
     }
 
     private void ShowCoverEntryObject()
@@ -149,12 +172,65 @@
         }
     }
 
-    private void EnableControlComponents(bool componentEnabled)
+    private void HandleMovingToCover(object sender, Irrelevant.Assets.CoverSystem.CoverUser.Components.Entering.Interfaces.Entering.EventArgs.OnMovingToCoverArgs args)
+    {
+        SuppressControlComponents();
+    }
+
+    private void HandleEnteringCover(object sender, Irrelevant.Assets.CoverSystem.CoverUser.Components.Entering.Interfaces.Entering.EventArgs.CoverEntryEventArgs args)
+    {
+        SuppressControlComponents();
+    }
+
+    private void HandleExitedCover(object sender, EventArgs args)
+    {
+        RestoreControlComponents();
+    }
+
+    private void SuppressControlComponents()
     {
         foreach (var component in ControlComponents)
         {
-
-            component.enabled = componentEnabled;
-        }
+            if (component == null)
+            {
+                continue;
+            }
+
+            // Only the first suppression of a cover cycle records the state, so the disable from
+            // OnEnteringCover after OnMovingToCover does not overwrite it with false.
+            if (!HasSavedState(component))
+            {
+                savedControlStates.Add(new KeyValuePair<MonoBehaviour, bool>(component, component.enabled));
+            }
+
+            component.enabled = false;
+        }
+    }
+
+    private void RestoreControlComponents()
+    {
+        foreach (var savedState in savedControlStates)
+        {
+            // Components destroyed while in cover are skipped; Unity treats them as null.
+            if (savedState.Key != null)
+            {
+                savedState.Key.enabled = savedState.Value;
+            }
+        }
+
+        savedControlStates.Clear();
+    }
+
+    private bool HasSavedState(MonoBehaviour component)
+    {
+        foreach (var savedState in savedControlStates)
+        {
+            if (savedState.Key == component)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
